Clicking a plan label twice in quick succession does not toggle it twice. The first click checks the plan, but the second click, if it comes within the system double-click time, is swallowed. The plan stays checked and no remove notification is sent. A user who checks a plan by mistake and quickly clicks it again gets the opposite of what they see themselves doing. The same happens when unchecking and re-checking.

Every click on a plan label should flip its state and raise the matching add or remove notification, however fast the clicks come.

Each plan in the list is a plain WinForms Label created inside the `CheckPlanList` constructor. Its only input hook is `label.Click`, which calls `SetChecked(label, !Equals(label.Tag, true))`. `SetChecked` stores the new state in `Tag`, repaints the label and raises `EventAddItem` or `EventRemoveItem`. So the list behaves correctly only if every physical click reaches the `Click` event.

For a Label that is not true. A Control keeps the standard double-click behaviour unless it opts out. In that mode, when the window receives the double-click message for the second of two clicks, the control marks that a double-click happened. On the following mouse-up it raises DoubleClick and MouseDoubleClick instead of Click and MouseClick. Buttons handle their clicks themselves and do not suffer from this, which is why the period-count buttons and the clear button behave. The plan labels have nothing listening to DoubleClick, so the second click simply vanishes.

Take an unchecked label "A" clicked twice within the double-click time. Under the present lines, the first mouse-up raises Click, `Tag` becomes true, the label turns red and `EventAddItem` fires. The second mouse-up raises DoubleClick, which nothing handles. "A" ends checked, having fired one add and no remove. With the fix, the second mouse-up raises Click again, `Tag` goes back to false, the label turns white and `EventRemoveItem` fires. "A" ends unchecked after one add and one remove, matching two clicks. Starting from a checked label the mirror case holds: today it ends unchecked after a single remove, afterwards it ends checked after a remove and an add.

The main form keeps its own picture of the chosen plans from these events. So today its picture stays consistent with the labels, but both are wrong relative to what the user did. Nothing is corrupted, yet the behaviour is surprising, and it is easy to hit when someone clicks along a row of plans and lands twice on one.

The first way out that the code itself suggests is to also hook `label.DoubleClick` to the same toggle lambda. That works, but it leans on the ordering of two different events and leaves the label still believing in double-clicks. If anything ever subscribes to DoubleClick on these labels, the semantics get muddy. It also means two subscriptions per label that must stay in step.

The cleaner fix is to tell the control not to treat a second click as a double-click at all. `SetStyle` is protected, so that needs a small subclass of Label that calls `SetStyle(ControlStyles.StandardDoubleClick, false)` in its constructor. With that style off, the double-click message never marks a double-click, and every mouse-up over the label goes down the Click path. `ControlStyles` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I make the subclass a private nested class of `CheckPlanList`. It is purely an implementation detail of how the list draws and receives its plans. Since it is the type that now defines what a plan label is, I move the appearance settings into its constructor as well: size, margin, alignment, border, font and hand cursor. The constructor takes the plan text. The values stay exactly as they are today, so the layout inside the FlowLayoutPanel does not shift.

Callers are unaffected in type. The events are still declared as `Action<Label>`, and the main form subscribes handlers that take a Label to `EventAddItem` and `EventRemoveItem`, plus one to `EventItemClear`. A `PlanLabel` is a Label, so those handlers receive the same kind of object with the same `Text` and the same `Tag` state as before. `Clear` finds the labels through `Controls.OfType<Label>()`, which still matches the subclass, so clearing keeps raising one remove per checked plan followed by a single `EventItemClear`.

The one observable difference besides the fix is that these labels no longer raise DoubleClick. Nothing in this file listens for it. The main form most likely only reads the label's text in its handlers, but that is worth a quick check.

Edge cases. A fast triple click now toggles three times and ends in the opposite state, again matching the count of clicks. A slow pair of clicks already toggled twice and still does. The initial `SetChecked(label, false, false)` in the constructor is untouched, so no remove fires at construction. Keyboard input is not involved, since labels do not take focus. The comment above the click subscription gets a sentence explaining that every click, including a quick second one, reaches the toggle.

A test should click one plan label twice with the second click arriving as a double-click message, for instance by sending the down/up pair and then the double-click message pair to its handle. It should then assert that the label ends unchecked and that exactly one `EventAddItem` and one `EventRemoveItem` were raised, in that order. A companion case should start from a checked label and expect a remove followed by an add. A third should confirm that `Clear` still finds and unchecks a plan checked this way and raises `EventItemClear` once.

@@ -92,18 +92,10 @@
             AutoScroll = true;
             foreach (var plan in plans)
             {
-                var label = new Label
-                {
-                    Text = plan,
-                    Size = new Size(120, 30),
-                    Margin = new Padding(10, 8, 10, 8),
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    BorderStyle = BorderStyle.FixedSingle,
-                    Font = new Font("微软雅黑", 10f),
-                    Cursor = Cursors.Hand
-                };
+                var label = new PlanLabel(plan);
                 // Tag holds the checked state as a bool; Equals treats anything but true,
-                // including the initial null, as unchecked.
+                // including the initial null, as unchecked. PlanLabel raises Click for every
+                // click, so a quick second click on the same plan toggles it back.
                 label.Click += (sender, e) => SetChecked(label, !Equals(label.Tag, true));
                 Controls.Add(label);
                 // Passing false keeps the initial uncheck from firing EventRemoveItem.
@@ -134,5 +126,26 @@
             // EventRemoveItem.
             if (raise) (check ? EventAddItem : EventRemoveItem)?.Invoke(label);
         }
+
+        /// <summary>
+        /// 计划标签: a plan label whose every click, however quick, is reported as Click.
+        /// </summary>
+        private class PlanLabel : Label
+        {
+            public PlanLabel(string plan)
+            {
+                // A plain Label reports the second of two quick clicks as DoubleClick instead
+                // of Click, which would swallow a toggle. Without the standard double-click
+                // every mouse-up over the label raises Click.
+                SetStyle(ControlStyles.StandardDoubleClick, false);
+                Text = plan;
+                Size = new Size(120, 30);
+                Margin = new Padding(10, 8, 10, 8);
+                TextAlign = ContentAlignment.MiddleCenter;
+                BorderStyle = BorderStyle.FixedSingle;
+                Font = new Font("微软雅黑", 10f);
+                Cursor = Cursors.Hand;
+            }
+        }
     }
 }
